A canvas is treated as off screen as soon as its position leaves the view, even if a wide panel on it is still partly visible, so that visible part stops receiving clicks. Let each raycaster tolerate a configurable overshoot, adjustable at runtime, with current behaviour as the default.

The off-screen test looks at a single point, the transform's position, and sets isOutScreen when its viewport x or y is below 0 or above 1. Nothing about the size of the canvas enters into it. A panel whose pivot slides just past the edge can still have much of its area in view, yet it counts as off screen, and the raycaster then probably skips it altogether. The need is for some slack around the view, chosen per canvas, because only the author knows how far the content reaches from the pivot.

I add a public OutScreenMargin, measured as a fraction of the view, and widen both bounds by it. The alternative is to project the corners of the canvas rectangle, but child graphics can extend beyond that rectangle, and it would change results for every existing canvas. A margin that defaults to 0 keeps the comparisons at 0 and 1. The tests add the component with AddComponent and call Raycast directly, so they get that default. A pixel value would mean different things at different resolutions, whereas the viewport fraction matches the values already being compared.

The catch is the cached result: the getter projects only when curPos differs from mLastCheckPostion. If a script changed the margin on a stationary canvas, the old answer would stand. So I remember the margin last used and check again when it differs. This also means a canvas at the origin with a non-zero margin is projected on first access, while one whose margin stays at zero still relies on the stored _IsOutScreen. The summary has to say so. A negative margin simply shrinks the accepted area, which is harmless enough to document and not forbid.

Take a canvas with no event camera at x = -96 on a 1920-pixel-wide screen, vertically centred. Its viewport x is -0.05, so it is off screen today and remains so at margin 0; with 0.1 the lower bound is -0.1 and it counts as on screen. At x = -288 the value is -0.15, which is off screen either way. A test should pin both positions, the zero default, and a margin changed without moving the canvas.

@@ -41,18 +41,28 @@
 		private static readonly List<Graphic> s_SortedGraphics = new List<Graphic>();
 		public bool _IsOutScreen;
 		/// <summary>
-		/// The position is only projected again when the transform moves. A canvas that sits
-		/// exactly at the origin is never projected, so the serialized _IsOutScreen value stands.
+		/// How far the canvas position may leave the view before the canvas counts as off screen,
+		/// as a fraction of the view size on each axis. Use it for canvases whose content reaches
+		/// well beyond their pivot. Negative values shrink the accepted area.
+		/// </summary>
+		public float OutScreenMargin = 0f;
+		private float mLastCheckMargin = 0f;
+		/// <summary>
+		/// The position is only projected again when the transform moves or OutScreenMargin
+		/// changes. While the margin stays zero, a canvas that sits exactly at the origin is
+		/// never projected, so the serialized _IsOutScreen value stands.
 		/// </summary>
 		public bool IsOutScreen
 		{
 			get
 			{
 				Vector3 curPos = transform.position;
-				if (curPos.x != mLastCheckPostion.x || curPos.y != mLastCheckPostion.y || curPos.z != mLastCheckPostion.z)
+				if (curPos.x != mLastCheckPostion.x || curPos.y != mLastCheckPostion.y || curPos.z != mLastCheckPostion.z
+					|| OutScreenMargin != mLastCheckMargin)
 				{
 					//刷新位置
 					mLastCheckPostion = curPos;
+					mLastCheckMargin = OutScreenMargin;
 					CheckOutScreenMethod(curPos);
 				}
 
@@ -65,7 +75,9 @@
 			// An overlay canvas has no event camera; its position is already in screen pixels.
 			Vector3 viewPort = eventCamera == null ? new Vector3(curPos.x / Screen.width, curPos.y / Screen.height) : eventCamera.WorldToViewportPoint(curPos);
 			//判断如果点位超出屏幕了，就别射线了。反正也不需要。
-			if (viewPort.x < 0 || viewPort.y < 0 || viewPort.x > 1 || viewPort.y > 1)
+			float min = -OutScreenMargin;
+			float max = 1 + OutScreenMargin;
+			if (viewPort.x < min || viewPort.y < min || viewPort.x > max || viewPort.y > max)
 			{
 				// Viewport coordinates run from 0 to 1 on both axes inside the camera view.
 				isOutScreen = true;
